Each double data sample exposes its tags only as a raw array of key/value pairs. Code that needs one tag has to scan the array by hand, and it must remember two things while doing so. The array may be null, because the constructor stores whatever it is given. The same key may also appear more than once. Every caller ends up repeating that loop, often slightly differently.

The sample should answer tag questions itself:
- whether it has any tags at all,
- whether a given key is present,
- the first value for a key,
- all values for a key.

A null array should count as no tags, and the existing Tags property should stay as it is.

The class is a plain immutable holder for one double sample. It has a value, a sample time, an update time, a few flags, a quality, a status and a tags array. The constructor assigns every argument as given. Its own comments say so: no argument is checked, null tags are stored as given, and the array is not copied. The Tags property is then handed out unchanged as `KeyValuePair<string, string>[]`.

Because of this, a consumer that wants the value of one tag has three things to handle. First, it must guard against a null array. Otherwise a foreach over Tags throws a NullReferenceException for samples built without tags. Second, it must loop and compare keys. Third, it must decide what to do when a key repeats. An array of pairs does not stop duplicates, unlike a dictionary. These decisions belong to the sample's own data, so the sample is the right place to make them once.

I want to add lookup members next to the existing properties. These are a `HasTags` property, `HasTag(key)`, `TryGetTag(key, out value)` and `GetTagValues(key)`. All three methods go through one private helper, `IndexOfTag(key, startIndex)`. The helper reads `this.Tags` once into a local and returns -1 when it is null. It scans from the start index for the first pair whose key matches, and returns that position or -1. Keeping the scan in one place means the three public methods cannot disagree about null handling or key comparison.

I considered changing what the constructor stores instead. One option is to replace null with an empty array; another is to copy the array. Either would quietly change what Tags returns today. A sample built with null tags would start reporting an empty array instead of null. The constructor comment promises that the caller's later changes show through. The one construction path I know of builds the sample from a `DataSample<double>` and passes the tags straight in, and anything reading Tags should keep getting what it gets now. So the stored array and the Tags property stay exactly as they are. Only the new members treat null as empty.

I also considered building a dictionary from the tags once and caching it. That falls down on duplicates, which a dictionary would reject or collapse. It would also break the documented behaviour that changes to the caller's array show through. The helper reads the array at call time, so the lookups honour that promise too. I will extend the constructor comment to say so, so it stays accurate.

For key comparison I use `string.Equals` with `StringComparison.Ordinal`. Tag keys are identifiers, not user-facing text, and ordinal comparison is predictable and culture-free. `string.Equals` also copes with a null key on either side. Asking for a null key therefore finds a pair whose key is null rather than throwing. The file does no argument checking anywhere, so not adding a guard here matches its style.

Duplicates need a clear rule. `TryGetTag` returns the first matching pair in array order. `GetTagValues` collects every match, in order, by calling the helper again from the index after each hit. It gathers them in a `List<string>` and returns an array. When nothing matches, the result is an empty array, never null, so callers can iterate it directly. `HasTag` is simply whether the helper finds anything from index zero.

`TryGetTag` sets its out value to null when it fails, written as `null!` so it also compiles quietly under nullable annotations. On success it returns the pair's value, which may itself be null if the tag was stored that way. The return value, not the out value, is what tells "absent" from "present with a null value". The parameter doc will say this.

Here is a concrete example. Take a sample built with tags `("source", "gauge")`, `("source", "radar")` and `("unit", "mm")`.
- `TryGetTag("source", out v)` returns true with v equal to "gauge".
- `GetTagValues("source")` returns a two-element array, "gauge" then "radar".
- `HasTag("unit")` is true.
- `HasTag("Source")` is false, because the comparison is ordinal.
- `HasTags` is true.

Today the same answers need a hand-written loop, and a naive dictionary conversion of this array would throw on the repeated "source" key.

A second example is a sample built with null tags, which the constructor allows.
- Tags still returns null, as now.
- `HasTags` is false.
- `HasTag("source")` is false.
- `TryGetTag("source", out v)` is false with v null.
- `GetTagValues("source")` is an empty array.

Today any caller that reads Tags without its own null check fails on such a sample. A sample built with an empty array gives the same results as null, which is the equivalence I document on the Tags property.

The documentation changes go alongside the new members. A remarks block on the class points readers from the raw Tags array to the lookup members. A remarks block on Tags states that it may be null and that the lookups treat null as empty. The constructor comment gains the note about lookups reading the array on each call.

Nothing else about the class changes. The constructor signature, the stored values and every existing property are untouched, so the extension that builds these samples keeps compiling and behaving the same. `List<string>` and `StringComparison` come from namespaces the file already relies on through implicit usings, the same way it uses `KeyValuePair` and `DateTime` with no import.

Tests should pin down the following:
- null, empty and populated arrays;
- first-wins for `TryGetTag` with duplicate keys;
- the order and completeness of `GetTagValues`;
- a non-null empty result when nothing matches;
- case-sensitive matching;
- a tag whose value is null, found with a true result;
- changes to the caller's array after construction showing up in later lookups.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a dedicated data sample information for double precision values.
 /// </summary>
+/// <remarks>
+/// Tags are kept as an array of key/value pairs, so the same key may appear more than once; use <see cref="TryGetTag" /> or
+/// <see cref="GetTagValues" /> to look them up by key instead of scanning <see cref="Tags" /> by hand.
+/// </remarks>
 public sealed class DoubleDataSampleInfo
 {
 	/// <summary>
@@ -28,7 +32,8 @@
 		this.Quality = quality;
 		this.Status = status;
 		this.IsMissing = isMissing;
-		// The array is stored as given, not copied, so later changes by the caller show through.
+		// The array is stored as given, not copied, so later changes by the caller show through,
+		// including in the tag lookup members, which read the array on each call.
 		this.Tags = tags;
 		this.UpdatedTime = updatedTime;
 	}
@@ -81,9 +86,23 @@
 	/// <summary>
 	/// Gets the tags.
 	/// </summary>
+	/// <remarks>
+	/// May be <see langword="null" /> when none were given; the tag lookup members treat that the same as an empty array.
+	/// </remarks>
 	public KeyValuePair<string, string>[] Tags
 	{
 		get;
+	}
+
+	/// <summary>
+	/// Gets whether the data sample carries at least one tag.
+	/// </summary>
+	public bool HasTags
+	{
+		get
+		{
+			return this.Tags != null && this.Tags.Length > 0;
+		}
 	}
 
 	/// <summary>
@@ -113,4 +132,68 @@
 	{
 		get;
 	}
+
+	/// <summary>
+	/// Determines whether a tag with the specified key is present.
+	/// </summary>
+	/// <param name="key">The tag key, compared ordinally.</param>
+	/// <returns><see langword="true" /> if at least one tag has the key; otherwise, <see langword="false" />.</returns>
+	public bool HasTag(string key)
+	{
+		return this.IndexOfTag(key, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Gets the value of the first tag with the specified key.
+	/// </summary>
+	/// <param name="key">The tag key, compared ordinally.</param>
+	/// <param name="value">When this method returns, the value of the first matching tag, or <see langword="null" /> if none matched.</param>
+	/// <returns><see langword="true" /> if a tag with the key was found; otherwise, <see langword="false" />.</returns>
+	public bool TryGetTag(string key, out string value)
+	{
+		int index = this.IndexOfTag(key, 0);
+		if (index < 0)
+		{
+			value = null!;
+			return false;
+		}
+
+		value = this.Tags[index].Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the values of all tags with the specified key, in the order they appear in <see cref="Tags" />.
+	/// </summary>
+	/// <param name="key">The tag key, compared ordinally.</param>
+	/// <returns>The matching values; an empty array if no tag has the key.</returns>
+	public string[] GetTagValues(string key)
+	{
+		List<string> values = new List<string>();
+		for (int index = this.IndexOfTag(key, 0); index >= 0; index = this.IndexOfTag(key, index + 1))
+		{
+			values.Add(this.Tags[index].Value);
+		}
+
+		return values.ToArray();
+	}
+
+	private int IndexOfTag(string key, int startIndex)
+	{
+		KeyValuePair<string, string>[] tags = this.Tags;
+		if (tags == null)
+		{
+			return -1;
+		}
+
+		for (int index = startIndex; index < tags.Length; index++)
+		{
+			if (string.Equals(tags[index].Key, key, StringComparison.Ordinal))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
 }
